The alert creation dialog forgets how the user sized it. Each time it opens it comes back at its designed size, so anyone who needs more room has to drag it larger again. It can also be dragged so small that its contents are cut off. Within one run of the program, the dialog should reopen at the size it was last left at, still centred over its parent and never larger than that screen's usable area. It should also refuse to shrink below its designed size.

The dialog does nothing about its own size once it is running. CreateSubscriptionForm1_Load is an empty handler, the only fields are components and createSubscription1, and the only override near them is Dispose. Nothing reads the size when the window closes and nothing applies one when it opens. The search code creates a fresh CreateSubscriptionForm inside a using block for every alert, so whatever the user did to the previous window is lost with that instance.

The remembered size therefore has to outlive the instance, which makes a static field on the form the natural place. I considered having the caller keep one form alive, but the form takes its model in the constructor and is disposed after each use, so that would change how the caller works for the sake of a cosmetic detail. Writing the size to a settings file is the other option. That brings in a stored format and stale values from old monitor layouts, which is more than the need justifies. A value that lasts for one run is enough, and an empty Size conveniently means that no dialog has been closed yet.

I record the size in an OnFormClosed override, which runs whether the user accepts or cancels, because the size preference has nothing to do with the outcome. Size is only meaningful there when WindowState is Normal. For a maximized or minimized window I take RestoreBounds.Size instead, otherwise the next dialog would open as a normal window as big as the screen, or as a tiny stub. Maximization itself is not carried over: the next dialog opens as a normal window.

The rest belongs in the Load handler, which is already wired for exactly this moment. On entry the window still has its designed size, frame included, so setting MinimumSize to Size gives the lower limit without repeating any numbers. That has to come before the remembered size is applied, or the limit would ratchet up to whatever the user last chose. Restoring the size after placement would leave the window off centre, so I call CenterToParent again once the size is set. The first call to it makes sure the window is on the parent's monitor before Screen.FromControl is asked for the working area.

Take a user who stretches the dialog to 800 by 600 and closes it. At present the next one ignores that and opens at the designed size; with the new handler it opens at 800 by 600, centred. Now suppose the last size was 1600 by 900 and the parent has since moved to a monitor with a working area of 1280 by 680. Math.Min brings the new window down to 1280 by 680, so its edges stay reachable. The clamped size becomes the remembered one when that dialog closes, which I find acceptable since it is the size last in use.

The first dialog of a run finds lastSize empty, so it keeps its designed size and only gains the lower limit. The constructor signature and the type stay as they are, which matters because an existing search test checks that the opened form is a CreateSubscriptionForm. That check is unaffected. The static value does carry over between tests in the same process, so any test that relies on the initial size has to allow for that.

A test should show a dialog, resize it, close it, and assert that a second one loads with the same Size. Further cases should cover closing while maximized, which must remember the normal size, and asking for a size below the designed one, which must be refused. The working-area limit can be checked by comparing the reopened window against its own screen. The header comment describes how the dialog opens, so it should mention both new behaviours too.

@@ -1,7 +1,8 @@
 /*
  * Dialog that wraps a CreateSubscription control filling its whole client area. It hands that
  * control the subscription model given to the constructor and opens centred over its parent
- * window.
+ * window. It cannot be made smaller than its designed size, and until the program ends it
+ * reopens at the size the user last left it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,28 @@
         private System.ComponentModel.IContainer components;
         private Dorsaren.Forms.Search.CreateSubscription createSubscription1;
 
+        // Size of the most recently closed dialog, empty until one has been closed. It is static
+        // because a new form is created for every subscription.
+        private static System.Drawing.Size lastSize;
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // A maximized or minimized window reports a size the user did not choose, so take the
+            // one it would be restored to.
+            if (WindowState == FormWindowState.Normal) {
+                lastSize = Size;
+            }
+            else {
+                lastSize = RestoreBounds.Size;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CreateSubscriptionForm));
             this.createSubscription1 = new Dorsaren.Forms.Search.CreateSubscription();
@@ -54,7 +71,21 @@
         }
 
         private void CreateSubscriptionForm1_Load(object sender, EventArgs e) {
+            // The form still has its designed size here. This must come before the last size is
+            // applied, or the limit would grow with it.
+            MinimumSize = Size;
 
+            if (lastSize.IsEmpty) {
+                return;
+            }
+
+            // Move to the parent's screen first, so that the size is limited to the right one.
+            CenterToParent();
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size = new System.Drawing.Size(
+                Math.Min(lastSize.Width, area.Width),
+                Math.Min(lastSize.Height, area.Height));
+            CenterToParent();
         }
 	}
 }
